The ticket preparation tests set up the unauthorized case twice. Both tests carry their own nullable counter filled through a callback, and both end in the same failure and refresh checks. The one with the refusing listener also repeats the whole client settings registration just to point the ticket URLs elsewhere, so a change to the settings has to be made in two places. We want each of these things stated once, so that a test shows only what is special about it. Every existing check must stay, with the same expected codes, messages and refresh count.

The two tests about a 401 answer describe one rule: the client refreshes the tokens once and then gives up with error code 401. They differ only in who says 401, the fake controller in one and a local listener in the other. Everything else is written out twice, and the listener test is the worse of the two, because it also rebuilds the client settings from scratch.

The settings are the part most likely to go wrong. Container registers a ZalveTiaClientSettings with the backend address in the first two positions, followed by the support packages address, the source path, the support entry, 500 and 10000. The listener test registers the same object again with only the first two values changed. If someone changes the 500 or the 10000 in Container, the listener test silently keeps the old numbers, and nothing in the compiler or the tests points that out.

The cause is that Container offers a parameter for the support entry but none for the ticket address. The only way to change the address today is the general hook for extra registrations, and that hook replaces whole services, not single values. I give Container a ticketAddress parameter that defaults to TicketBackend.Address and feeds both URL positions. The sign-in settings keep the backend address, which matters because Container initializes the sign-in factory before it returns.

Taking the listener test as an example, the present code first registers settings with the backend address twice, then registers a second object with the listener's address twice, and relies on Autofac picking the later one. With the parameter, passing the listener's address produces a single registration holding that address twice, the default support entry "reasonForCallDiagnosis", 500 and 10000. The client gets the same values either way. For a call that leaves the argument out, both positions hold the backend address exactly as they do now.

The second duplication is how the counter reaches the test. CountRefreshes takes a callback, the test declares a nullable CountingSignIn, a lambda assigns it while the container resolves the factory, and the assertion then needs the null-forgiving operator. That is a lot of ceremony for an object the container already owns as a single instance. I register the counter under its own type next to IOpenIdConnectServiceFactory, so a test can simply ask the container for it.

This is safe only if both services lead to the same object. They do, because it is one registration with two services and SingleInstance, not two registrations. Resolving CountingSignIn after the request therefore returns the counter that was created when the factory was first resolved, with its count intact. Registering the counter a second time on its own would be wrong: it would give a fresh object with zero refreshes, and the check for one refresh would fail for a misleading reason.

Without the callback, CountRefreshes has the shape of an Action over ContainerBuilder, so it can be handed to the hook directly as a method group. I keep the hook itself instead of adding a flag for counting. The hook is still the right tool for swapping the sign-in factory, and a flag would make Container know about a test double that only the unauthorized tests need. Its comment mentions replacing the settings as well as the factory, so I narrow it to the factory, which is what the hook is now for in these tests.

The third duplication is the ending. Both tests expect a TicketRequestFailedException, compare its code with 401 and compare the refreshes with 1. I move this into AssertUnauthorizedAfterOneRefresh, which takes the container, prepares a ticket and makes the three checks. If a future client refreshed twice before failing, the counter would hold 2 and the comparison with 1 would fail in both tests, just as it would today. If the client answered with 400 instead, the code check would fail first, also as today.

I considered one parameterized test covering both sources of the 401. The listener needs a port, a background loop and disposal, while the simulation needs a static delay and a selection command, so a theory would have to branch on its own argument. Two tests with their own setup and a common ending read better, and their names keep saying which situation broke.

The expression that expects a TicketRequestFailedException from PrepareTicketAsync also appears twice in the test for refused bodies, so I put it in a small helper, FailureOf, and let the unauthorized check use it too. It takes the client and not the container on purpose. The refused-body test resolves one client and sends both tickets through it, and a helper that resolved its own would probably use two clients there, depending on how the client is registered. Passing the client keeps that test as it is: both failures still have to carry 400, and the content and message checks stay untouched.

One small shift in timing comes with this. In the unauthorized tests the client is currently resolved inside the lambda given to ThrowsAsync, and the ticket is built there as well; now both happen just before it. A failure to resolve the client would surface directly instead of as a wrong exception type. The test fails in either case, and the direct exception is the clearer message. The exception the tests look for should come from the request itself.

Two comments need care besides the one on the hook. The remark on TicketBackend.Address says the address serves both the sign-in settings and the ticket URLs, which now holds only when no other ticket address is passed, so I say that. The remark about the callback goes away with the callback, and the reason the counter can be read from the container moves to the description of CountRefreshes. No new test is needed, since the existing ones already pin the codes, the texts and the single refresh; what is worth confirming is that they all still pass with the shared setup.

@@ -33,8 +33,8 @@
 public sealed class TicketBackend : IDisposable
 {
     /// <summary>
-    /// The same address serves both the sign-in settings and the ticket URLs registered in
-    /// Container.
+    /// The same address serves the sign-in settings and, unless a test passes another one, the
+    /// ticket URLs registered in Container.
     /// </summary>
     public const string Address = "http://localhost:5097/";
     private readonly Process _process;
@@ -83,9 +83,11 @@
     };
 
     /// <summary>
-    /// Registers the ZalveTia client and the sign-in as the ticket app's container does.
-    /// </summary>
-    private static IContainer Container(string supportEntry = "reasonForCallDiagnosis", bool simulation = false, Action<ContainerBuilder>? more = null)
+    /// Registers the ZalveTia client and the sign-in as the ticket app's container does. Both
+    /// ticket URLs point at ticketAddress, while the sign-in always uses the backend.
+    /// </summary>
+    private static IContainer Container(string supportEntry = "reasonForCallDiagnosis", bool simulation = false,
+        string ticketAddress = TicketBackend.Address, Action<ContainerBuilder>? more = null)
     {
         var builder = new ContainerBuilder();
         builder.AddInfrastructureAuthentication();
@@ -99,9 +101,9 @@
             TicketBackend.Address, "oneclick", 3600, "authorize", "logout", "revoke", "token", "userinfo",
             new RefreshTokenUserSettingsStore(OpenIdConnectEnvironment.Int)));
         builder.RegisterInstance<IZalveTiaClientSettings>(new ZalveTiaClientSettings(
-            TicketBackend.Address, TicketBackend.Address, "http://localhost:5096/supportpackages/", "OneClick/Test", supportEntry, 500, 10000));
+            ticketAddress, ticketAddress, "http://localhost:5096/supportpackages/", "OneClick/Test", supportEntry, 500, 10000));
         // Extra registrations run after the defaults, and Autofac resolves the last registration
-        // of a service, so a test can replace the settings or the sign-in factory.
+        // of a service, so a test can replace the sign-in factory.
         more?.Invoke(builder);
         var container = builder.Build();
         // Initialization finishes synchronously before the container is returned, so any client
@@ -140,6 +142,13 @@
         Assert.StartsWith(TicketBackend.Address + "xss/tickets/", url.Url);
     }
 
+    /// <summary>
+    /// Prepares a ticket whose request is expected to fail and returns the failure for further
+    /// checks.
+    /// </summary>
+    private static Task<TicketRequestFailedException> FailureOf(IZalveTiaClient client, TicketData ticket) =>
+        Assert.ThrowsAsync<TicketRequestFailedException>(() => client.PrepareTicketAsync(ticket));
+
     [Fact]
     public async Task RefusedBodyGivesItsCodeAndInvalidFields()
     {
@@ -148,8 +157,8 @@
         using var container = Container(supportEntry: "");
         var client = container.Resolve<IZalveTiaClient>();
 
-        var refused = await Assert.ThrowsAsync<TicketRequestFailedException>(() => client.PrepareTicketAsync(Ticket()));
-        var refusedInChina = await Assert.ThrowsAsync<TicketRequestFailedException>(() => client.PrepareTicketAsync(Ticket(inChina: true)));
+        var refused = await FailureOf(client, Ticket());
+        var refusedInChina = await FailureOf(client, Ticket(inChina: true));
 
         Assert.Equal(400, refused.ErrorCode);
         Assert.Contains("Invalid field: supportEntry/questionReference: reasonForCall. Code: 12.", refused.Content);
@@ -178,20 +187,31 @@
     }
 
     /// <summary>
-    /// Registers the sign-in behind a counter of its token refreshes.
-    /// </summary>
-    private static void CountRefreshes(ContainerBuilder builder, Action<CountingSignIn> created) => builder.Register(c =>
+    /// Registers the sign-in behind a counter of its token refreshes. The single instance is
+    /// registered under its own type as well, so a test can resolve the same counter the client
+    /// uses.
+    /// </summary>
+    private static void CountRefreshes(ContainerBuilder builder) => builder.Register(c =>
     {
         // A real factory is built from the registered settings and initialized synchronously
         // inside the registration.
         var factory = new OpenIdConnectServiceFactory(c.Resolve<IOpenIdConnectServiceFactorySettings>());
         factory.Initialize().Wait();
-        var signIn = new CountingSignIn(factory.Instance!);
-        // The callback hands this instance to the test. SingleInstance below means the client uses
-        // the same counter the test reads.
-        created(signIn);
-        return signIn;
-    }).As<IOpenIdConnectServiceFactory>().SingleInstance();
+        return new CountingSignIn(factory.Instance!);
+    }).As<IOpenIdConnectServiceFactory>().AsSelf().SingleInstance();
+
+    /// <summary>
+    /// Prepares a ticket that is answered with 401 and checks the failure and the refreshes. The
+    /// container must have been built with CountRefreshes.
+    /// </summary>
+    private static async Task AssertUnauthorizedAfterOneRefresh(IContainer container)
+    {
+        var failure = await FailureOf(container.Resolve<IZalveTiaClient>(), Ticket());
+
+        Assert.Equal(401, failure.ErrorCode);
+        // Exactly one refresh is expected before the 401 is reported, not repeated refreshes.
+        Assert.Equal(1, container.Resolve<CountingSignIn>().Refreshes);
+    }
 
     [Fact]
     public async Task SimulatedUnauthorizedAnswerRefreshesTheTokensOnceThenFails()
@@ -199,17 +219,12 @@
         // GeneralDelay is static, so setting it to 0 also stays in effect for later tests in this
         // process.
         SimulationSettings.GeneralDelay = 0;
-        CountingSignIn? signIn = null;
-        using var container = Container(simulation: true, more: builder => CountRefreshes(builder, created => signIn = created));
+        using var container = Container(simulation: true, more: CountRefreshes);
         // Running the selection command sets the fake controller to answer with its 401 result.
         var selection = new ZalveTiaApiFakeResultViewModel("401", ZalveTiaApiFakeResult.Http401Unauthorized, container.Resolve<ZalveTiaApiFakeController>());
         selection.SelectResponseCommand.Execute(null);
 
-        var failure = await Assert.ThrowsAsync<TicketRequestFailedException>(() => container.Resolve<IZalveTiaClient>().PrepareTicketAsync(Ticket()));
-
-        Assert.Equal(401, failure.ErrorCode);
-        // Exactly one refresh is expected before the 401 is reported, not repeated refreshes.
-        Assert.Equal(1, signIn!.Refreshes);
+        await AssertUnauthorizedAfterOneRefresh(container);
     }
 
     [Fact]
@@ -234,20 +249,9 @@
                 catch (Exception) when (!listener.IsListening) { }
             }
         });
-        CountingSignIn? signIn = null;
-        using var container = Container(more: builder =>
-        {
-            CountRefreshes(builder, created => signIn = created);
-            // This settings registration comes after the default one, so both ticket URLs point at
-            // the listener.
-            builder.RegisterInstance<IZalveTiaClientSettings>(new ZalveTiaClientSettings(
-                refusing, refusing, "http://localhost:5096/supportpackages/", "OneClick/Test", "reasonForCallDiagnosis", 500, 10000));
-        });
-
-        var failure = await Assert.ThrowsAsync<TicketRequestFailedException>(() => container.Resolve<IZalveTiaClient>().PrepareTicketAsync(Ticket()));
-
-        Assert.Equal(401, failure.ErrorCode);
-        Assert.Equal(1, signIn!.Refreshes);
+        using var container = Container(ticketAddress: refusing, more: CountRefreshes);
+
+        await AssertUnauthorizedAfterOneRefresh(container);
     }
 
     [Fact]
